The social timeline drawer keeps pieces of the previous timeline when it is refreshed. A new mark that was switched on is never switched off, preview lines beyond the current entries keep their old text, and the recommend banner stays up after its entry is gone. When the timeline becomes empty, the empty message appears but the old preview and the old table rows remain. After every refresh, both the closed preview and the open table should show only what the current notices and history contain. What filled lines look like and how taps on them work should stay the same.

SetListParts is written as if it runs once on a fresh component, but it does not. UIScreenSocialTop calls it with true, and elsewhere calls it again on the same field with the negated isTimelineOpen value. Whatever the first run leaves on the labels, sprites and widgets is the starting point for the second.

At present the only preview state put back at the start of a refresh is the collider: the loop over buttonList sets enabled to false. Nothing equivalent happens to the main text, the time text, the arrows or the new sprites. Those change only when a later entry lands on the same slot, and even then not all of them change.

The new mark is the clearest case. Both places that handle it in the notice branch test isNew == 1 and then set the width to 62 and activate the sprite. Neither has a branch for the other outcome, so a slot that once held a new notice keeps its mark even when an old notice replaces it. The history branch does not touch the sprite at all, so a history line can carry the mark too.

The recommend widget follows the same pattern. An entry with redirectId 1490 activates widgetRecommendUser and deactivates widgetMain, and that block only moves in the one direction. Once the 1490 entry is gone, the ordinary preview needs something to bring it back.

The empty case goes wrong differently. When both sources are empty, the coroutine only turns on labelEmptyMsg. The three table lists are recreated inside the else branch, and so is the first TableView.Rebuild, so neither happens. The lists still hold the previous entries, and the table is never told that they are gone.

Take a first refresh with three notices and no 1490 entry: A is new with redirectId 5, B and C are old with redirectId 0. Slot 0 gets the cyan text, the arrow and the mark; slots 1 and 2 show B and C. Now refresh with only B. Under the present lines slot 0 takes B's text and time and loses the arrow, but A's mark stays on. Slots 1 and 2 still read B and C over disabled buttons, so B appears twice. With the new lines, slot 0 shows B without a mark and slots 1 and 2 are blank.

If the second refresh finds nothing at all, today the empty message is turned on while A, B and C remain in the preview and in the lists behind the table. Afterwards the preview is blank, the lists are new and empty, and the table has been rebuilt from them before the message is shown.

I prefer one blanking step at the start over adding an else to each condition. Else branches only repair slots that receive an entry, and the worst leftovers sit in slots that receive none. Blanking the slots left over after the last entry would miss slot 0 when a recommend entry makes the notices begin at slot 1, and it would have to be repeated for the empty branch. A single reset ahead of the emptiness test covers all of these.

The reset walks each serialized list by itself rather than counting slots up to a fixed number. The present code writes times and arrows only for slots below 3 but text and marks for slot 3 as well, so the lists may well differ in length. Iterating each one makes no assumption about that, and the collider loop keeps covering every button just as it does now.

Moving the list creation and the first rebuild above the test adds no new kind of work: a non-empty refresh already rebuilds once with empty lists and again after filling them. The empty path now pays for that first rebuild too, which takes whatever time TableView.Rebuild needs. That is a small price for a table that agrees with the message.

Once the slots are known to be blank, setting up a notice only has to turn things on, so I pull it out of the coroutine into one method. The text and the mark are common to slots 0 to 3; the cyan tag, arrow, time and click handler stay limited to slots 0 to 2. A fourth notice with redirectId 7 and message M still shows plain M in slot 3, with no tag and no arrow. A fifth still reaches only the table.

The click handler needs care. Today the code passes Remove a freshly built delegate carrying the new _message, waits a frame, then adds another. Whether Remove matches an earlier delegate built with a different argument still has to be checked, so I clear CallbackOnClick before adding, which does not depend on the answer. The history branch already clears the same list. The cost is that a handler wired to one of these buttons in the inspector would be dropped for notices too; that is probably not done, given that history slots would already lose it.

The one-frame pause for each of slots 0 to 2 stays, but it comes after the slot is complete. At the moment the button is enabled and its handler removed before the pause, so for a frame it can be live with no handler from this refresh. For history slots, the lines that disable the button and hide the arrow become redundant after the reset, so they go. The text, the date format and the clearing of handlers remain.

A test should run SetListParts twice on one component. It should pin down new to old in slot 0, three notices to one, notice to history, and a 1490 entry to none, checking the marks, text, arrows, colliders and the two widgets each time. Another should go from filled to empty and expect the message, a blank preview and zero table rows. A last one should refresh twice with different notices in slot 0 and confirm that a tap opens only the second. Both values of close deserve a run, since the reset happens in either case.

@@ -2,8 +2,10 @@
  * Builds the social screen's timeline drawer, which has a closed preview of up to four lines and
  * an open table of every entry. SetListParts reads the timeline notices and history from
  * masterDataManager and sorts them into three lists: entries with redirectId 1490, other notices,
- * and history. It fills the preview slots, rebuilds the table, and then shows one of the two
- * transitions. The component is the table's listener, so NumberOfCell, CellForRowAtIndexPath and
+ * and history. Each run first blanks the preview and empties the table, so nothing is left over
+ * from the previous timeline. It then fills the preview slots, rebuilds the table, and shows one
+ * of the two transitions.
+ * The component is the table's listener, so NumberOfCell, CellForRowAtIndexPath and
  * CellRemove all index the three lists in that order. SwitchContentsStart hides one view and
  * SwitchContentsEnd shows the other.
  */
@@ -99,12 +101,13 @@
 		_messageList = masterDataManager.Instance.UserTimelineList;
 		_historyList = null;
 		_historyList = masterDataManager.Instance.UserTimelineHistory;
-		// Every preview button starts disabled; only slots that receive a notice are enabled again
-		// below.
-		foreach (BoxCollider button in buttonList)
-		{
-			button.enabled = false;
-		}
+		ResetPreview();
+		// The lists are replaced and the table rebuilt with zero rows before the empty check, so
+		// an empty timeline also drops the rows of the previous one.
+		ListForTableView1 = new List<uUserTimelineData>();
+		ListForTableView2 = new List<uUserTimelineData>();
+		ListForTableView3 = new List<uUserTimelineHistoryData>();
+		yield return TableView.Rebuild();
 		// Empty only when both sources are null or empty; a null _messageList with a non-empty
 		// history still reaches the history loop below.
 		if ((_messageList == null || _messageList.timeLineList.Count == 0) && (_historyList == null || _historyList.historyList.Count == 0))
@@ -114,12 +117,6 @@
 		else
 		{
 			labelEmptyMsg.gameObject.SetActive(false);
-			ListForTableView1 = new List<uUserTimelineData>();
-			ListForTableView2 = new List<uUserTimelineData>();
-			ListForTableView3 = new List<uUserTimelineHistoryData>();
-			// The three lists are still empty here, so this rebuild sees zero rows before the
-			// lists are filled.
-			yield return TableView.Rebuild();
 			int i = 0;
 			bool isRecomend = false;
 			int addCount = 10;
@@ -130,6 +127,7 @@
 				{
 					addCount--;
 					ListForTableView1.Add(_message);
+					// ResetPreview left widgetMain showing; a recommend entry swaps the two.
 					widgetRecommendUser.gameObject.SetActive(true);
 					widgetMain.gameObject.SetActive(false);
 					isRecomend = true;
@@ -148,42 +146,11 @@
 				}
 				addCount--;
 				ListForTableView2.Add(_message);
-				// Slots 0–2 get text, time and a click handler; slot 3 gets only text and the new
-				// mark; later entries appear only in the table.
+				SetPreviewNotice(i, _message);
 				if (i < 3)
 				{
-					if (_message.redirectId != 0)
-					{
-						// A notice with a redirect gets a cyan NGUI color tag and an arrow.
-						closeContentsMainTxt[i].text = $"[00ffff]{_message.message}";
-						closeContentsArrow[i].SetActive(true);
-					}
-					else
-					{
-						closeContentsMainTxt[i].text = _message.message;
-						closeContentsArrow[i].SetActive(false);
-					}
-					closeContentsTimeTxt[i].text = _message.createTimeStr;
-					buttonList[i].enabled = true;
-					EventDelegate.Remove(buttonList[i].GetComponent<UIButtonTween>().CallbackOnClick, new EventDelegate(this, "OnClick_List", _message));
-					// This yield between Remove and Add spreads the slot setup over frames, one
-					// frame per filled slot.
+					// Spreads the slot setup over frames, one frame per clickable slot.
 					yield return null;
-					EventDelegate.Add(buttonList[i].GetComponent<UIButtonTween>().CallbackOnClick, new EventDelegate(this, "OnClick_List", _message));
-					if (_message.isNew == 1)
-					{
-						closeContentsNewSprite[i].width = 62;
-						closeContentsNewSprite[i].gameObject.SetActive(true);
-					}
-				}
-				else if (i == 3)
-				{
-					closeContentsMainTxt[i].text = _message.message;
-					if (_message.isNew == 1)
-					{
-						closeContentsNewSprite[i].width = 62;
-						closeContentsNewSprite[i].gameObject.SetActive(true);
-					}
 				}
 				i++;
 			}
@@ -200,9 +167,8 @@
 						closeContentsMainTxt[i].text = _message.message;
 						// DateTime.Parse throws FormatException if createTime cannot be parsed.
 						closeContentsTimeTxt[i].text = DateTime.Parse(_message.createTime).ToString("M/d H:mm");
-						buttonList[i].enabled = false;
+						// ResetPreview already disabled the button and hid the arrow.
 						buttonList[i].GetComponent<UIButtonTween>().CallbackOnClick.Clear();
-						closeContentsArrow[i].SetActive(false);
 					}
 					else if (i == 3)
 					{
@@ -227,6 +193,71 @@
 			transitionOpenContents.Show();
 		}
 		m_isClick = false;
+	}
+
+	/// <summary>
+	/// Blanks the closed preview: no text, marks or arrows, every button disabled, and widgetMain
+	/// showing instead of the recommend widget. Each list is walked on its own because slot 3 does
+	/// not use all of them.
+	/// </summary>
+	private void ResetPreview()
+	{
+		widgetRecommendUser.gameObject.SetActive(false);
+		widgetMain.gameObject.SetActive(true);
+		foreach (UILabel mainTxt in closeContentsMainTxt)
+		{
+			mainTxt.text = string.Empty;
+		}
+		foreach (UILabel timeTxt in closeContentsTimeTxt)
+		{
+			timeTxt.text = string.Empty;
+		}
+		foreach (UISprite newSprite in closeContentsNewSprite)
+		{
+			newSprite.gameObject.SetActive(false);
+		}
+		foreach (GameObject arrow in closeContentsArrow)
+		{
+			arrow.SetActive(false);
+		}
+		foreach (BoxCollider button in buttonList)
+		{
+			button.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Fills one blank preview slot with a notice. Slots 0–2 get text, time and a click handler;
+	/// slot 3 gets only text and the new mark; later entries appear only in the table.
+	/// </summary>
+	private void SetPreviewNotice(int slot, uUserTimelineData _data)
+	{
+		if (slot > 3)
+		{
+			return;
+		}
+		closeContentsMainTxt[slot].text = _data.message;
+		if (_data.isNew == 1)
+		{
+			closeContentsNewSprite[slot].width = 62;
+			closeContentsNewSprite[slot].gameObject.SetActive(true);
+		}
+		if (slot == 3)
+		{
+			return;
+		}
+		if (_data.redirectId != 0)
+		{
+			// A notice with a redirect gets a cyan NGUI color tag and an arrow.
+			closeContentsMainTxt[slot].text = $"[00ffff]{_data.message}";
+			closeContentsArrow[slot].SetActive(true);
+		}
+		closeContentsTimeTxt[slot].text = _data.createTimeStr;
+		// Cleared first so that a handler from an earlier refresh cannot open an old notice.
+		UIButtonTween buttonTween = buttonList[slot].GetComponent<UIButtonTween>();
+		buttonTween.CallbackOnClick.Clear();
+		EventDelegate.Add(buttonTween.CallbackOnClick, new EventDelegate(this, "OnClick_List", _data));
+		buttonList[slot].enabled = true;
 	}
 
 	/// <summary>
